One unreadable entry in the saved account list takes the whole account store down. Loading assumes every stored item is a readable account with a passport, so a damaged value stops the store from being created at all, and every later attempt fails the same way. Saving is fragile too: storing an account under a passport that differs from its own passport id can leave the same account twice, and then the rebuild throws and nothing is saved. Readable accounts should still load, broken entries should be cleaned out, and each account should be listed and saved only once.

The constructor reads the PassportAccounts prefs string, parses it with MiniJSON and expects a list of per-account JSON strings. For each item it calls BrariRixAccountData.Deserialize(json as string) and then reads data.passportId straight away. Nothing checks that the item was a string, that deserializing succeeded, or that the result has a passport. If any one item is off, the loop probably throws a NullReferenceException or whatever Deserialize throws on bad input. The constructor runs inside the lazy Instance getter, and m_Instance is only assigned after the constructor returns. So the failure repeats on every use of Instance: the user center window, the login code that adds and lists accounts, and name verification all break, all from one bad element in prefs.

The save side has a related weakness. AddAccountData keys m_Accounts by the passport argument, but the time-sorted copy is built with ToDictionary(a => a.passportId). If an account is ever stored under a key other than its own passportId while another entry already holds that passportId, two values share one key in the sorted copy. ToDictionary then throws an ArgumentException. By then m_Accounts has already changed, the prefs are not written, and m_Account_sortByTime keeps the old snapshot. Every caller I know of passes data.passportId as the key, so this is latent. Still, the method's own comment documents the split, and nothing protects against it.

Take the load side first. With a stored value of a JSON array holding one valid account string for "a" and the number 5, the present loop reaches the 5 and passes null to Deserialize. Instance then throws and no account is available. I want the loop to send each item through a small static reader. It returns null for an empty or non-string item, for a Deserialize call that throws or returns null, and for an account whose passportId is empty. The constructor counts such items and skips them. In that example "a" loads, the 5 is dropped, and the count is one.

Once something has been dropped, I write the cleaned list back through __ResetAccountString, so the broken entries do not linger in prefs and get skipped again on every start. When nothing is dropped, the constructor only builds the sorted copy, as it does today, and does not touch prefs. A clean store loads exactly as before, with no extra write. I catch Exception around Deserialize because I cannot count on how that method reacts to bad text. That needs a using for System. The catch only reports the item as unreadable; it does not hide failures anywhere else.

For the save side, I could keep keying the sorted copy by passportId and merely guard against duplicates. That still leaves GetAccountList keyed differently from GetAccountData whenever the two disagree. Instead I build the sorted copy from the m_Accounts pairs, ordered by Value.loginTimeStamp descending, and keyed by the pair's key. Keys from a dictionary cannot collide, so the rebuild can no longer throw for this reason. A null key is impossible too, since m_Accounts would already have rejected it. Both the constructor and __ResetAccountString now call one helper, so the two orderings cannot drift apart.

Keying by the pair key alone would still save the same account twice when it sits under two keys. AddAccountData therefore first removes any entry held under a different key whose value has the same passportId as the incoming account. Each account is then stored, listed and saved once. Take an existing entry "p1" whose passportId is "p1", followed by AddAccountData("x", account with passportId "p1"). Today ToDictionary throws and nothing is saved. With the new lines, "p1" is removed, "x" is stored, the sorted copy holds the single key "x", and prefs hold one entry.

After a reload that entry comes back keyed by its passportId, "p1", since the constructor still keys by data.passportId. I accept that. The stored format is unchanged: a JSON array of the per-account strings. The reload rule was already in place, and as far as I know no caller passes a key that differs from the id.

For the usual case nothing changes. Callers pass the account's own passportId, so pair keys equal passportIds and GetAccountList has the same keys in the same descending login order as today. The "13900000011" first-key expectation in the tests should still hold. RemoveAccountData, GetAccountData and the returned live dictionary behave as before, including the rewrite of prefs on removing an unknown passport. The sorted copy's comment and AddAccountData's summary describe the old keying, so both need rewording.

Some edge cases. A null accountData passed to AddAccountData already failed in the old sort. Now it fails in the duplicate scan when other entries exist, which is no worse. Prefs that do not parse to an array still count as no accounts, and nothing is rewritten, because nothing was counted as dropped. I considered rewriting in that case as well, but that would silently replace whatever text is there, which is a bigger decision than this fix needs. An entry with a valid shape but an empty passportId used to become a key of an empty string. Now it is dropped, because it could never be looked up meaningfully.

The tests should pin down three things. First, prefs holding one valid account string plus a non-string item give a store where the valid account is readable and where the rewritten prefs, read by a fresh UserAccountDB, contain only that account. Second, a string that Deserialize cannot read is skipped the same way. Third, adding an account under a second key for a passportId already stored leaves exactly one entry with that passportId in GetAccountList, and the new key is the one kept.

@@ -4,6 +4,7 @@
  * Instance. Adding or removing an account rebuilds the time-sorted copy and writes it back at
  * once. Lookups use the keyed dictionary, while GetAccountList hands out the sorted one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Google.MiniJSON;
@@ -29,7 +30,7 @@
         private Dictionary<string, BrariRixAccountData> m_Accounts;
         /// <summary>
         /// Rebuilt from m_Accounts in descending loginTimeStamp order whenever the set changes, and
-        /// keyed by each account's own passportId.
+        /// keyed by the same key as m_Accounts, so its keys can never collide.
         /// </summary>
         private Dictionary<string, BrariRixAccountData> m_Account_sortByTime;
         /// <summary>
@@ -43,21 +44,55 @@
             // A missing key yields "[]", an empty list; text that does not parse to a JSON array
             // gives null and is treated as no accounts.
             List<object> saved = Json.Deserialize(PlayerPrefs.GetString(PREFS_KEY, "[]")) as List<object>;
+            int dropped = 0;
             foreach (object json in saved ?? new List<object>())
             {
-                BrariRixAccountData data = BrariRixAccountData.Deserialize(json as string);
+                BrariRixAccountData data = __ReadAccount(json as string);
+                if (data == null)
+                {
+                    // An entry that cannot be read is skipped so the other accounts still load.
+                    dropped++;
+                    continue;
+                }
                 // A later entry with the same passportId replaces an earlier one.
                 m_Accounts[data.passportId] = data;
             }
-            m_Account_sortByTime = m_Accounts.Values.OrderByDescending(a => a.loginTimeStamp).ToDictionary(a => a.passportId);
+            if (dropped > 0)
+            {
+                // Write the readable accounts back so the broken entries do not stay in the prefs.
+                __ResetAccountString();
+            }
+            else
+            {
+                m_Account_sortByTime = __SortByTime();
+            }
+        }
+        private static BrariRixAccountData __ReadAccount(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+            BrariRixAccountData data;
+            try
+            {
+                data = BrariRixAccountData.Deserialize(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // An account without a passport cannot be keyed, so it counts as unreadable.
+            return data != null && !string.IsNullOrEmpty(data.passportId) ? data : null;
         }
 
         /// <summary>
-        /// The dictionary is keyed by the passport argument, while the sorted copy and the saved
-        /// list use accountData.passportId.
+        /// Stores the account under the passport argument, which also keys the sorted copy. Any
+        /// entry kept under another key for the same accountData.passportId is dropped, so each
+        /// account is listed and saved once.
         /// </summary>
         public void AddAccountData(string passport,BrariRixAccountData accountData)
         {
+            foreach (string stale in m_Accounts.Where(p => p.Key != passport && p.Value.passportId == accountData.passportId).Select(p => p.Key).ToList())
+                m_Accounts.Remove(stale);
             m_Accounts[passport] = accountData;
             __ResetAccountString();
         }
@@ -70,9 +105,14 @@
         private void __ResetAccountString()
         {
             // Latest login first; saved at once so the list outlives this start.
-            m_Account_sortByTime = m_Accounts.Values.OrderByDescending(a => a.loginTimeStamp).ToDictionary(a => a.passportId);
+            m_Account_sortByTime = __SortByTime();
             PlayerPrefs.SetString(PREFS_KEY, Json.Serialize(m_Account_sortByTime.Values.Select(a => (object)a.GetAccountDataJsonString()).ToList()));
             PlayerPrefs.Save();
+        }
+        private Dictionary<string, BrariRixAccountData> __SortByTime()
+        {
+            // Keyed like m_Accounts, so two entries can never collide here.
+            return m_Accounts.OrderByDescending(p => p.Value.loginTimeStamp).ToDictionary(p => p.Key, p => p.Value);
         }
         public BrariRixAccountData GetAccountData(string key)
         {
